A unit lamp gives a label for a unit that has settled at its advance or mid position, but a unit resting at home has an empty one. On the operator display it then looks the same as a unit that has settled nowhere, unless the separate home flag is also read. A unit at home with nothing settled should be labelled with the last part of its return work's name. Labels for advance and mid positions stay as they are, and a unit that is still moving with nothing settled keeps an empty label.

The lamp's label is derived entirely from settled, and settled can only ever be the advance work or the mid work. The comment above that choice says so outright: a finished return work is expressed through atHome instead. The consequence is in the first branch of the label code, where an empty settled gives an empty label with no further question asked. A unit resting at home therefore reaches the display with atHome true and no text, and as far as the label goes it is indistinguishable from a unit that is partway between positions.

The information needed is already there. atHome means that the return work is finished and nothing is going, which is exactly the condition under which a home label is truthful. It is only computed too late, after the label has been decided. I want idle and atHome worked out before the label, with their expressions untouched, so that the empty-settled branch can consult atHome. Neither depends on the label or on anything computed between the two points, so working them out earlier does not alter their values.

The tempting alternative is to let settled become the return work. I reject it because settled is an output of its own as well as an input to the label and to the advanced test, and anything reading it today gets an advance work, a mid work or an empty string. Widening that set would change the meaning of a field merely to obtain some text. Keeping the change inside the label leaves settled, advanced and atMid with the inputs they have now, and the comment on settled only needs to mention the label as the second place where a finished return work shows up.

For the text itself I follow the existing fallback, the part of the work name after the last dot. The advance position prefers its bound API when there is one, and it would be pleasant to do the same for home. The unit record may well carry an API for the return work, but that still has to be checked, and the short work name is a sound label without it. Since two branches now need the same shortening, I give it one small local function, so that the rule about names without a dot is stated once and cannot drift apart.

Take a unit whose advance work is Cell.Clamp.Adv and whose return work is Cell.Clamp.Ret, with no mid work. If the return work is finished, the advance work is not, and nothing is going, settled is empty. The present code gives atHome true and an empty label; the new code gives atHome true and the label Ret. If instead the advance work is finished and has no bound API, settled is Cell.Clamp.Adv and the label is Adv both before and after.

The moving case is the one to be careful with. Suppose the return work of that same unit is still finished while the advance work is going. Then idle is false, atHome is false, and the label stays empty, as it is now. Testing only whether the return work is finished would have shown Ret on a unit that has already left home, which is worse than showing nothing. Using atHome rather than a fresh condition also means the home text can never contradict the home flag.

There is also the overlap where the return work and the advance work are both finished with nothing going. atHome is true there, yet settled is the advance work, so the label continues to describe the advance position. I leave that precedence alone, because the request concerns only units that have no label today. A return work name without a dot is used whole, since LastIndexOf gives -1 and the substring then starts at 0.

Tests should pin down the home label, the empty label while another work is going, the unchanged advance label when both ends are finished, and an undotted return name. It is worth asserting in the home case that settled is still empty. The visible change for callers is that an empty label no longer covers a unit at home, so any display code that takes an empty label to mean that nothing is settled should probably be checked; settled itself still answers that question.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// The slot order advance, mid, return matters: TryFind takes the first going work in that
-        /// order, so if two were going the advance one would be reported.
+        /// order, so if two were going the advance one would be reported. The label describes the
+        /// settled work, or the return work when the unit is at home with nothing settled.
         /// </summary>
         public override OperatorUnitLamp Invoke(HmiUnit u)
         {
@@ -201,7 +202,8 @@
 
             // Only the advance and mid works can become the settled position, advance first. If
             // both are in Finish, settled is the advance work. A finished return work is expressed
-            // through atHome rather than through settled.
+            // through atHome, and through the label when nothing is settled, but never through
+            // settled itself.
             string settled;
             if (finished(u.AdvanceWork))
             {
@@ -216,13 +218,23 @@
                 settled = "";
             }
 
-            // The label prefers the API bound to the settled work. Otherwise it falls back to the
-            // text after the last dot, e.g. "Cell.Flow.Clamp" gives "Clamp". A name without a dot
-            // gives LastIndexOf -1, so Substring(0) returns the whole name.
+            // Both are needed before the label, because the home label depends on atHome.
+            bool idle = string.Equals(going, "");
+            bool atHome = finished(u.ReturnWork) && idle;
+
+            // The text after the last dot, e.g. "Cell.Flow.Clamp" gives "Clamp". A name without a
+            // dot gives LastIndexOf -1, so Substring(0) returns the whole name.
+            static string shortName(string work) => work.Substring(work.LastIndexOf('.') + 1);
+
+            // The label prefers the API bound to the settled work and otherwise falls back to that
+            // work's short name. With nothing settled, a unit at home is labelled with the short
+            // name of its return work.
             string label;
             if (string.Equals(settled, ""))
             {
-                label = "";
+                // atHome already requires that nothing is going, so a unit that has started to
+                // leave home keeps an empty label here.
+                label = atHome ? shortName(u.ReturnWork) : "";
             }
             else if (string.Equals(settled, u.AdvanceWork) && !string.Equals(u.AdvanceApi, ""))
             {
@@ -234,7 +246,7 @@
             }
             else
             {
-                label = settled.Substring(settled.LastIndexOf('.') + 1);
+                label = shortName(settled);
             }
 
             // One (name, flag) pair per non-empty slot, in slot order, so a unit with no mid work
@@ -245,8 +257,6 @@
             // The unit is faulted if any of its three works is.
             bool faulted = ListModule.Exists<string>(new FaultedWorkPredicate2(Session), works);
 
-            bool idle = string.Equals(going, "");
-            bool atHome = finished(u.ReturnWork) && idle;
             // The non-empty check matters when AdvanceWork is "": settled would also be "" and the
             // equality alone would wrongly report the unit as advanced.
             bool advanced = string.Equals(settled, u.AdvanceWork) && !string.Equals(settled, "") && idle;
